The hangar picker test checks the skill panel's mask row for only one saved rank. Sky Wraith is saved at rank B and the masks are expected on A, S and SS. A panel that always masked those three slots, whatever the rank, would still pass, so nothing shows that the masks follow the saved rank. The focused row's own rank sprite and the skill-info popup are also never checked for a second rank. Please cover at least one more rank for the focused ship, using the same slot and focus checks as the existing test.

The single fact in this class opens the aircraft picker with Sky Wraith selected and saved at Rank.B. It then reads the skill panel. The icons in slots sRankC through sRankSS have to be Skill10, Skill1, Skill5, Skill3 and Skill6. The mask under each of the six slots has to be active on A, S and SS and inactive on C, B and SSS. That is the only rank the panel is ever tested against. A panel whose mask pattern were fixed, for example one that always masked A, S and SS, would produce exactly the expected array and the test would stay green. The comment above the assertion says the masks sit on the slots above the ship's rank, but the test cannot tell that rule apart from a constant.

The simplest way to make the rule observable is to run the same checks at a second rank. For a second rank I only use values the file already uses: Rank.B and Rank.A. The file never names the other ranks, so I do not try them. A row-level sRank sprite check already exists for FuryOfAres at Rank.A, giving "hangar_rank_A". I can reuse that naming for the focused ship and build the expected name as "hangar_rank_" plus the rank. For Rank.A that gives "hangar_rank_A", which matches the existing assertion. For Rank.B it gives "hangar_rank_B".

I prefer an xUnit Theory over a second copy of the long fact. The setup is short: unlock flag 2, select SkyWraith, set its rank. Only the rank and the expected mask array differ between cases. InlineData can carry the enum value and a bool array, because array creation with constant elements is a legal attribute argument. The Xunit namespace is already imported, so no new using is needed. I write the arrays as new bool[] rather than new[] so the element type is explicit inside the attribute.

The slot paths and the Sky Wraith icon list now appear in two tests. I pull them into static readonly arrays. SkillSlots lists all six slots, and the icon checks take the first five, since the existing comment says only C to SS show skill icons. SkyWraithSkills holds the five expected icon names. The mask read becomes a helper, Masks, that returns a bool array in slot order. The "is this row focused" read, the sLockedAndSelected child's activeSelf, appears three times in the fact. It becomes Focused(type) so the new theory can say the same thing without another copy of the path. The existing assertions keep their exact expected values and only read through these helpers, so no check in the fact is dropped or loosened. Masks calls ToArray so Assert.Equal compares two arrays element by element, as it did before with the projected sequence.

Here are two example inputs. With Rank.B, the old assertion compared { false, false, true, true, true, false } against the projected masks. The new theory row for Rank.B expects the same array, along with "hangar_rank_B" on the row. With Rank.A, nothing in the file checked the panel before. The new row expects { false, false, false, true, true, false }, meaning the A slot is unmasked and S and SS stay masked. It also expects "hangar_rank_A" on Sky Wraith's sRank sprite. The icon list is the same in both cases, because icons belong to the ship and not its rank. The BataFD click already shows this, since focusing it changes sRankC to Skill9.

The popup content deserves a line too. The fact opens skill A's info at Rank.B, where slot A is masked, and sees Skill5, "Speed Fire", "A" and "info_skill_5_speed_fire". In the theory I open the same slot for both ranks and expect the same icon, name and rank letter. The letter belongs to the slot and not to the ship's rank. Closing the popup must hide it again. This pins down that the popup works the same way whether the slot is masked or not.

Edge cases: the theory selects Sky Wraith but leaves FuryOfAres's rank unset. That is fine, because the theory never reads that row. Each case starts with TestGame.Start, so PlayerPrefs from one case do not leak into the other. That is probably so, since the existing fact relies on the same entry point for a clean state. The theory ends with TestGame.NoErrors like the fact does.

Theory parameters must be at least as accessible as the public method, so Rank has to be a public type. It is probably public, because it comes from the game's namespace and is used the same way in the fact. This still has to be checked when compiling. If it were not public, an int parameter cast back to Rank would do the same job.

Nothing outside this class calls these private helpers. The fact keeps its name, and every existing expected value stays literally the same, now routed through the shared arrays and helpers.

@@ -33,6 +33,21 @@
         return owner.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    static readonly string[] SkillSlots = { "sRankC", "sRankB", "sRankA", "sRankS", "sRankSS", "sRankSSS" };
+
+    // Sky Wraith's skill icons in slots C to SS; they belong to the ship, not to its rank.
+    static readonly string[] SkyWraithSkills = { "Skill10", "Skill1", "Skill5", "Skill3", "Skill6" };
+
+    static bool Focused(AircraftTypeEnum type)
+    {
+        return Item(type).transform.Find("sLockedAndSelected").gameObject.activeSelf;
+    }
+
+    static bool[] Masks(Component panel)
+    {
+        return SkillSlots.Select(s => panel.transform.Find(s + "/mask").gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void PickerRowsTakeTheirSavedStateAndATapFocusesTheRowAndShowsItsSkills()
     {
@@ -52,14 +67,12 @@
         // Candy Pine is still locked and has no row at all.
         Assert.DoesNotContain(Object.FindObjectsOfType<AircraftItem>(), i => i.AircraftType == AircraftTypeEnum.CandyPine);
         // On opening, the selected ship's row has the focus and the skill panel shows its skills up to its rank.
-        Assert.True(Item(AircraftTypeEnum.SkyWraith).transform.Find("sLockedAndSelected").gameObject.activeSelf);
+        Assert.True(Focused(AircraftTypeEnum.SkyWraith));
         PanelSkillUIManager panel = TestGame.Find<PanelSkillUIManager>();
         // Slots C to SS show five skill icons; masks sit on A, S and SS, which are above Sky
         // Wraith's rank B, and not on SSS.
-        Assert.Equal(new[] { "Skill10", "Skill1", "Skill5", "Skill3", "Skill6" },
-            new[] { "sRankC", "sRankB", "sRankA", "sRankS", "sRankSS" }.Select(s => Sprite(panel, s)));
-        Assert.Equal(new[] { false, false, true, true, true, false },
-            new[] { "sRankC", "sRankB", "sRankA", "sRankS", "sRankSS", "sRankSSS" }.Select(s => panel.transform.Find(s + "/mask").gameObject.activeSelf));
+        Assert.Equal(SkyWraithSkills, SkillSlots.Take(5).Select(s => Sprite(panel, s)));
+        Assert.Equal(new[] { false, false, true, true, true, false }, Masks(panel));
 
         // Skill A's info shows Skill5, Speed Fire, the rank letter and the description key.
         TestGame.Tap("PanelSkillUIManager.OnClickBtnSkillA");
@@ -74,8 +87,8 @@
 
         // Clicking a row moves the focus, and the skill panel with it, to BataFD.
         Item(AircraftTypeEnum.BataFD).GetComponent<UIButton>().OnClick();
-        Assert.True(Item(AircraftTypeEnum.BataFD).transform.Find("sLockedAndSelected").gameObject.activeSelf);
-        Assert.False(Item(AircraftTypeEnum.SkyWraith).transform.Find("sLockedAndSelected").gameObject.activeSelf);
+        Assert.True(Focused(AircraftTypeEnum.BataFD));
+        Assert.False(Focused(AircraftTypeEnum.SkyWraith));
         Assert.Equal("Skill9", Sprite(panel, "sRankC"));
 
         // Candy Pine, hidden while locked, shows at the next opening once unlocked.
@@ -85,4 +98,36 @@
         Assert.Equal(BaseSelectItem.ItemStage.Normal, Item(AircraftTypeEnum.CandyPine).Stage);
         TestGame.NoErrors();
     }
+
+    // The masks and the row's rank sprite follow the focused ship's saved rank; the skill icons
+    // and the skill info do not.
+    [Theory]
+    [InlineData(Rank.B, new bool[] { false, false, true, true, true, false })]
+    [InlineData(Rank.A, new bool[] { false, false, false, true, true, false })]
+    public void SkillMasksFollowTheFocusedShipsSavedRank(Rank rank, bool[] masks)
+    {
+        TestGame.Start(() =>
+        {
+            PlayerPrefs.SetInt("SpaceShipIsUnlocked_2", 1);
+            PlayerPrefs.SetInt("SpaceShipUserSelected", (int)AircraftTypeEnum.SkyWraith);
+            PlayerPrefs.SetInt("SpaceShipRank_SkyWraith", (int)rank);
+        });
+        OpenAircraftPicker();
+        Assert.True(Focused(AircraftTypeEnum.SkyWraith));
+        Assert.Equal("hangar_rank_" + rank, Sprite(Item(AircraftTypeEnum.SkyWraith), "sRank"));
+        PanelSkillUIManager panel = TestGame.Find<PanelSkillUIManager>();
+        Assert.Equal(SkyWraithSkills, SkillSlots.Take(5).Select(s => Sprite(panel, s)));
+        Assert.Equal(masks, Masks(panel));
+
+        // Skill A's info is the same whether or not its slot is masked.
+        TestGame.Tap("PanelSkillUIManager.OnClickBtnSkillA");
+        GameObject info = panel.transform.Find("panelSkillInfo").gameObject;
+        Assert.True(info.activeSelf);
+        Assert.Equal("Skill5", Sprite(info.transform, "sActiveIcon"));
+        Assert.Equal("Speed Fire", Label(info.transform, "lSkillName"));
+        Assert.Equal("A", Label(info.transform, "lRankInfo"));
+        TestGame.Tap("PanelSkillUIManager.ClosePopup");
+        Assert.False(info.activeSelf);
+        TestGame.NoErrors();
+    }
 }
